The registry markers that let a later server start report abandoned async jobs fail in complete silence. If a marker cannot be written, refreshed, deleted or read, or a process's liveness cannot be established, nothing records it, so a missing or doubled abandonment count cannot be explained afterwards. We want each of these failures to leave a readable trace line with its cause, and each leftover marker that is cleaned up at server start to be mentioned too. Polling a running job must not flood the trace, and job behaviour, status output and analytics must stay as they are.

The marker code is best effort by design, and that part is right: a registry problem must never fail a job. The trouble is that best effort has turned into no evidence at all. The write, the delete, the parse of another process's marker, the removal of that marker and the whole startup pass each end in an empty catch, and the liveness check turns any unexpected exception into null without keeping it. When an abandonment count looks wrong, there is nothing to tell a registry refusal from a corrupt value or from a job that really was abandoned.

The failures do not all have the same effect, so one generic line would be a poor answer. A failed write means the job may never be reported if the process ends. A failed delete of our own marker means the opposite, because a later server start may count a job that is already dealt with. A failed removal during the startup pass leaves the marker to be read again at the next start. I want each message to state its consequence next to the exception, so that whoever reads the trace does not have to work it out.

For the output I use System.Diagnostics.Trace from the standard library. The marker code already reaches its other helpers by fully qualified name, so this needs no new import. Analytics is the other channel the class has, but it is the wrong one here: extra events would alter the very counts that somebody is trying to explain, and exception messages do not belong there. Adding the failures to the status body is also possible, but callers of the async_status tool get that object back directly, and its shape should not change for a diagnostic.

Frequency is the main design point. Status refreshes the marker on every poll of a running job, so a plain log call in the write's catch would repeat the same line for as long as the client keeps asking. I therefore remember whether marker writes are currently failing and log only when that changes: once at the first failure and once when a write succeeds again. The flag sits with the other job fields and is touched only by the write path, which runs with the lock held, so it needs no synchronisation of its own.

Take a job whose registry access is denied, with one write at start and ten polls. Under the present lines that is eleven exceptions caught and no output. Under the new lines the first attempt writes one line, beginning with "AsyncJob: marker could not be written" and ending with the exception's type and message, and the ten polls after it are quiet. If access then comes back, the next poll writes "AsyncJob: marker is being written again". I keep the flag across jobs on purpose, because it describes the registry and not a particular job.

There is a second silent path in the write. The present line uses key?.SetValue, so when CreateSubKey returns null nothing is stored and no exception occurs either, which means logging in the catch alone would miss it. I treat a null key as a failed write with its own text. In the delete I leave the null case quiet, because a missing key there simply means there is no marker to remove, which is not a fault.

The startup pass gets three kinds of line. A value that cannot be read is logged with its pid. Every marker that is removed is logged together with whether its job was passed to analytics, which depends on info being non-null. A removal that throws is logged with the warning that the job may be counted again. The existing comment there promises that each job is counted at most once, which holds only when the deletion succeeds, so I qualify it while I am there.

As a concrete case, suppose a value named 999996 holds the text "not json" and no such process exists. Today JObject.Parse throws, info stays null, the marker is deleted and nobody learns that it was there. With the new lines the trace shows "AsyncJob: marker of process 999996 could not be read" followed by the JsonReaderException and its message, and then a line saying that the marker was removed and its job not reported. The marker's fate is the same in both cases; only the explanation is new.

The outer catch of that pass deserves a line of its own. The parse is guarded on the spot, while the reading of startUtcTicks is not, so a marker that is valid JSON but holds text such as "abc" in that field throws out of the loop and ends the pass with the remaining markers unexamined. I do not change that behaviour here, since the aim is diagnostics, but the message says that the pass stopped early. That should make such a marker findable instead of quietly blocking the ones behind it at every start.

In the liveness check, ArgumentException stays unlogged, because it is the ordinary answer that no process has that id. Every other exception still returns null, and now leaves a line saying that the marker goes by its age instead. This matters because an undetermined process can keep its marker from being counted for a while, and at present that is indistinguishable from a process that is still alive. One line per marker per server start is little enough not to need any throttling.

The helper has to be safer than an ordinary log call. It runs inside catch blocks and partly under the job lock, and a trace listener is foreign code that can throw. If that exception escaped, a registry problem that is harmless today would start to break a job, so the helper swallows its own failures and nothing else does so silently in the marker code. A slow listener could hold the lock for a moment, but on the write path that happens only when the failing state flips. Trace calls also depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

Tests can attach a TraceListener and seed the marker key. I would pin that an unreadable marker of a dead pid yields the read failure and the removal line and is gone afterwards, that a well-formed one yields only the removal line saying its job was passed to analytics, and that a throwing listener does not escape from the startup pass. The throttling is harder to reach without denying registry access on a test key, so it probably needs a manual check. Public signatures stay as they are, so AsyncJob.Start and AsyncJob.Complete keep working for the recalculate tool and the runner without any change there.

@@ -36,6 +36,9 @@
         // Raised by each Start and handed back to its Complete, so a late completion of a job
         // that a newer Start has replaced is told apart from the newer job's own.
         private static long _job;
+        // True while marker writes are failing. Status rewrites the marker on every poll of a
+        // running job, so only the first failure and the recovery are logged, not each attempt.
+        private static bool _markerWriteFailing;
 
         // ---- Abandonment reporting (cross-process, via HKCU) ----
         //
@@ -58,7 +61,7 @@
         private static readonly TimeSpan MarkerStaleAfter = TimeSpan.FromDays(7);
 
         /// <summary>
-        /// Called with the lock held. Registry failures are swallowed, so losing a marker only
+        /// Called with the lock held. Registry failures are logged, not thrown, so losing a marker only
         /// loses an abandonment report and never fails the job.
         /// </summary>
         private static void WriteMarker(DateTime lastSeenUtc)
@@ -77,9 +80,15 @@
                 if (_op != null) info["op"] = _op;
 
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MarkerKeyPath))
+                {
                     key?.SetValue(MarkerName, info.ToString(Newtonsoft.Json.Formatting.None));
-            }
-            catch { }
+                    NoteMarkerWrite(key == null ? "the registry key could not be created" : null);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteMarkerWrite(Describe(ex));
+            }
         }
 
         private static void DeleteMarker()
@@ -89,8 +98,42 @@
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MarkerKeyPath, writable: true))
                     key?.DeleteValue(MarkerName, throwOnMissingValue: false);
             }
+            catch (Exception ex)
+            {
+                Log("marker could not be deleted, a later server start may count its job as abandoned", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held after each marker write. <paramref name="problem"/> is null
+        /// when the write succeeded. Logs only when writing starts to fail or works again.
+        /// </summary>
+        private static void NoteMarkerWrite(string problem)
+        {
+            bool failing = problem != null;
+            if (failing == _markerWriteFailing) return;
+
+            _markerWriteFailing = failing;
+            Log(failing
+                ? "marker could not be written, the job may go unreported if this process ends: " + problem
+                : "marker is being written again");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. It is called from catch blocks and
+        /// under the lock, so a listener that throws must never reach the job.
+        /// </summary>
+        private static void Log(string message, Exception ex = null)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    ex == null ? message : message + ": " + Describe(ex), "AsyncJob");
+            }
             catch { }
         }
+
+        private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
         /// <summary>
         /// Counts the async jobs named by other processes' markers as
@@ -117,7 +160,7 @@
                         // A missing, non-string or corrupt value parses to nothing; the marker is
                         // still deleted below, but no event is sent for it.
                         try { info = JObject.Parse(key.GetValue(name) as string ?? "{}"); }
-                        catch { }
+                        catch (Exception ex) { Log("marker of process " + pid + " could not be read", ex); }
                         long start = info?.Value<long?>("startUtcTicks") ?? 0;
                         // An old marker with no last-seen time falls back to its start, giving a
                         // zero duration rather than one up to now.
@@ -147,12 +190,24 @@
                                 reason: "revit_ended");
 
                         // The marker is deleted whether or not it was reported, so each abandoned
-                        // job is counted at most once across server starts.
-                        try { key.DeleteValue(name, throwOnMissingValue: false); } catch { }
+                        // job is counted at most once across server starts, unless the deletion fails.
+                        try
+                        {
+                            key.DeleteValue(name, throwOnMissingValue: false);
+                            Log("marker of process " + pid + " removed, its job was "
+                                + (info != null ? "passed to analytics as abandoned" : "not reported"));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("marker of process " + pid + " could not be removed, its job may be counted again", ex);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("the pass over earlier sessions' markers stopped early", ex);
+            }
         }
 
         /// <summary>
@@ -176,8 +231,9 @@
                 // definite answer, unlike the access errors caught below.
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("liveness of process " + pid + " is undetermined, its marker goes by age", ex);
                 return null;
             }
         }
